When a subject gets a new Kürzel, aligning the Stundenlisten with the Fächerliste treats it as one subject deleted and another created: its hours, number of teachers and Art disappear from every Stundenliste, and the new Kürzel starts with 0 hours. Someone then has to re-enter these values for each Stundentafel and Jahrgangsstufe.

A caller that knows which Kürzel replaced which should be able to say so when aligning, and the values should then follow the subject. Swapped or reused Kürzel must not mix up values. Aligning without that information must behave exactly as it does now.

The alignment in aktualisiereFachstunden builds a fresh FachStundenListe for every Stundenliste. For each Fach it asks the old list for an entry under fach.Kuerzel, takes that entry if there is one, and otherwise creates a new FachStunden for the Kürzel. Whatever is not asked for stays behind when sl.Fachstunden is replaced. The comment says so openly: new subjects get 0 hours, entries of deleted subjects fall away.

That is right for real additions and deletions, but the Kürzel is the only link between a Fach and its entry. If the Kürzel changes, the link breaks. The old entry is not requested by anyone, and the lookup under the new Kürzel finds nothing. Nothing in the method can tell this apart from one subject being removed and another being added.

Take a Stundenliste with an entry "Ph" holding 3 Stunden and 2 for AnzahlLehrer, and a Fächerliste in which that subject is now called "Phy". Today the lookup for "Phy" returns null, a new FachStunden("Phy") with 0 hours goes into the list, and the "Ph" entry with its 3 and 2 is gone. This happens in every Stundenliste that carries the subject, so the loss multiplies with the number of Jahrgangsstufen.

The method cannot guess a rename from the two lists. Matching by position would be tempting, but the result follows the order of the Fächerliste, and that order may change in the same step. So the caller has to supply the knowledge. I add a second form of aktualisiereFachstunden that also takes a Hashtable, with the new Kürzel as key and the former one as value. The direction follows the loop: it walks over the current subjects and needs the former name for each.

A separate method that renames one subject at a time, called before the alignment, would be the obvious alternative. It breaks down on swaps. If "A" becomes "B" and "B" becomes "A", the first rename leaves two entries called "B", and the second can no longer tell them apart. With all renames known at once, and every lookup reading from the old list while a new one is being filled, the order of the subjects does not matter. Chains such as "A" to "B" and "B" to "C" work for the same reason.

The entry cannot simply be passed on under the new name, because its Fachname would still say the old Kürzel. I do not want to rely on Fachname being assignable, so I create a new FachStunden with the new Kürzel and carry over Stunden, AnzahlLehrer and Art. DeepCopy already does exactly this for its inner loop, so I move those steps into a small private method, kopiereFachStunden, and let both places use it. If FachStunden ever gains another value, there is then one place to extend. DeepCopy passes fs.Fachname as the name and therefore produces the same copies as before.

The lookup needs a clear rule for reused Kürzel. Suppose "Ph" becomes "Phy" and a brand-new subject takes over the freed "Ph". With a table holding "Phy" for "Ph", the subject "Phy" gets the 3 hours. The new "Ph" must not also pick up the old entry, or the hours would appear twice. So a Kürzel that occurs among the former ones no longer claims the entry stored under it, and the new "Ph" starts with 0 hours. The same rule protects a swap in a list that contains only one of the two subjects: the other comes out with 0 hours and does not keep values that have already moved.

The opposite case is a Stundenliste that already uses the new Kürzel, perhaps because it was set up later or because the alignment runs a second time with the same table. There the former Kürzel is not found. Returning 0 hours would destroy good values, so the lookup falls back to the entry under the current Kürzel, as long as that Kürzel is not itself a former one. A plain rename can therefore be repeated without harm. A swap cannot: running it twice swaps back, which follows from what the table says.

If a list holds both the former and the new Kürzel, one of them has to give way. I let the renamed subject's values win, because the caller has stated explicitly where they belong. The comment on the new form mentions this, since it is the one situation in which an existing entry under a current Kürzel is dropped.

For existing callers nothing changes. The form with one parameter stays, still returns nothing, and passes null as the table. With null the lookup goes straight to GetFachStunden with the Kürzel, so existing entries are taken over as the same objects and not as copies. An empty table leads to the same result, since no former Kürzel is found and nothing counts as freed. I add a sentence to its comment saying that a renamed subject counts as new there and pointing to the other form.

Whoever edits the Fächerliste probably knows both Kürzel at the moment of renaming, but that code still has to collect them and pass them in before users benefit. The stored data is not affected in form: the entries are ordinary FachStunden objects, and no class gains a field.

Tests should pin down the plain rename with all three values and the new Fachname, the swap with both subjects present and with only one, the freed Kürzel taken by a new subject, and the repeated run of a simple rename. Two further checks matter for compatibility: the form without a table still yields 0 hours for "Phy" in the example above, and it still keeps the identical object for an unchanged subject.

@@ -83,6 +83,21 @@
 
 
 		/// <summary>
+		/// legt eine Kopie der Fachstunden unter dem angegebenen Fachnamen an
+		/// </summary>
+		/// <param name="fs">die Fachstunden, deren Werte übernommen werden</param>
+		/// <param name="fachname">das Kürzel des Fachs, das die Kopie bekommt</param>
+		private FachStunden kopiereFachStunden(FachStunden fs, string fachname)
+		{
+			FachStunden fsneu = new FachStunden(fachname);
+			fsneu.Stunden = fs.Stunden;
+			fsneu.AnzahlLehrer = fs.AnzahlLehrer;
+			fsneu.Art = fs.Art;
+			return fsneu;
+		}
+
+
+		/// <summary>
 		/// kopiert die Liste in die übergebene Liste
 		/// </summary>
 		/// <param name="listeneu">die Liste, die die Kopien aufnimmt</param>
@@ -99,11 +114,7 @@
 				neu.StundenVergeben = alt.StundenVergeben;
 				foreach (FachStunden fs in alt.Fachstunden)
 				{
-					FachStunden fsneu = new FachStunden(fs.Fachname);
-					fsneu.Stunden = fs.Stunden;
-					fsneu.AnzahlLehrer = fs.AnzahlLehrer;
-					fsneu.Art = fs.Art;
-					neu.Fachstunden.Add(fsneu);
+					neu.Fachstunden.Add(kopiereFachStunden(fs, fs.Fachname));
 				}
 				listeneu.Add(neu);
 			}
@@ -114,22 +125,70 @@
 		/// <summary>
 		/// gleicht die Fachstunden jeder Stundenliste an die Fächerliste an:
 		/// ein Eintrag je Fach in deren Reihenfolge, vorhandene Werte bleiben erhalten,
-		/// neue Fächer bekommen 0 Stunden, Einträge gelöschter Fächer fallen weg
+		/// neue Fächer bekommen 0 Stunden, Einträge gelöschter Fächer fallen weg;
+		/// ein Fach mit geändertem Kürzel gilt als neu, seine Werte erhält nur
+		/// der Aufruf mit der Tabelle der umbenannten Fächer
 		/// </summary>
 		/// <param name="faecher">die Fächerliste</param>
 		public void aktualisiereFachstunden(FaecherListe faecher)
+		{
+			aktualisiereFachstunden(faecher, null);
+		}
+
+
+		/// <summary>
+		/// gleicht die Fachstunden jeder Stundenliste an die Fächerliste an und
+		/// übernimmt dabei die Werte umbenannter Fächer unter dem neuen Kürzel;
+		/// sie haben Vorrang vor einem Eintrag, der schon unter dem neuen Kürzel steht,
+		/// ein anderes Fach, das ein frei gewordenes Kürzel bekommt, beginnt mit 0 Stunden
+		/// </summary>
+		/// <param name="faecher">die Fächerliste</param>
+		/// <param name="umbenannt">
+		/// die umbenannten Fächer (Schlüssel: neues Kürzel, Wert: bisheriges Kürzel) oder null
+		/// </param>
+		public void aktualisiereFachstunden(FaecherListe faecher, Hashtable umbenannt)
 		{
 			foreach (Stundenliste sl in this)
 			{
 				FachStundenListe neu = new FachStundenListe();
 				foreach (Fach fach in faecher)
 				{
-					FachStunden fs = sl.Fachstunden.GetFachStunden(fach.Kuerzel);
+					FachStunden fs = sucheFachStunden(sl, fach.Kuerzel, umbenannt);
 					neu.Add(fs != null ? fs : new FachStunden(fach.Kuerzel));
 				}
 				sl.Fachstunden = neu;
 			}
 		}
+
+
+		/// <summary>
+		/// sucht die bisherigen Fachstunden eines Fachs, auch unter dessen früherem Kürzel,
+		/// und gibt sie unter dem jetzigen Kürzel zurück oder null
+		/// </summary>
+		/// <param name="sl">die Stundenliste</param>
+		/// <param name="kuerzel">das jetzige Kürzel des Fachs</param>
+		/// <param name="umbenannt">neues Kürzel -> bisheriges Kürzel oder null</param>
+		private FachStunden sucheFachStunden(Stundenliste sl, string kuerzel, Hashtable umbenannt)
+		{
+			if (umbenannt != null)
+			{
+				string bisher = (string)umbenannt[kuerzel];
+				if (bisher != null)
+				{
+					FachStunden fs = sl.Fachstunden.GetFachStunden(bisher);
+					if (fs != null)
+					{
+						return kopiereFachStunden(fs, kuerzel);
+					}
+				}
+				// der Eintrag unter diesem Kürzel gehört jetzt zu einem anderen Fach
+				if (umbenannt.ContainsValue(kuerzel))
+				{
+					return null;
+				}
+			}
+			return sl.Fachstunden.GetFachStunden(kuerzel);
+		}
 	}
 	#endregion
 }
